Today the set of device types that can be searched over IP is fixed inside DiscovererFactory. Iprs351, Ipss351 and Caterpillar yield null, so no search runs for them, and a type without an arm throws and makes the whole search fail. Code outside the factory has no way to supply a discoverer for such a type. We want whoever composes the application to be able to contribute a discoverer per device type, taking precedence over the built-in choice. Two contributions for one type must be rejected at construction. Without contributions, existing construction and results stay as they are.

Create decides everything in one switch over deviceType. The comment above that switch records the two outcomes that matter here: Iprs351, Ipss351 and Caterpillar yield null, and any enum value that is not listed throws ArgumentException. It also says that AbbipDiscoverer filters out the nulls and calls Create for every supported type. A type can therefore be silently skipped, or it can break the search for all the other types, and neither outcome can be changed without editing this class.

The cause is that the constructor accepts only the ingredients of a discoverer and never a discoverer choice. A module that has its own ISpecificIpDiscoverer for Caterpillar has nowhere to hand it in. What I need is an input that says "for this DeviceType, build it this way", and a lookup of that input before the switch runs.

I add a small DiscovererRegistration class that pairs a DeviceType with a DiscovererCreator delegate. The delegate receives the device type, the branding, the UDP client pool, the firmware provider, the communication factory and the network-interface provider. These are the general dependencies the factory already holds, so a contributor does not have to obtain them separately. I leave out the operations factory, the device access and the unicast group manager, because the field comments say that only a few particular discoverers use them. A creator that needs one of those can capture it.

I pass the communication factory rather than a ready communication object. The header says that Rpi gets no communication object at all, so a contributed discoverer may not need one either. If Create requested one in advance, it would do so even for a creator that ignores it, and it would fail for a type the communication factory does not support. With the factory in hand, the creator decides whether to call CreateDeviceComunication.

The obvious alternative is a public method on DiscovererFactory that adds a creator after construction. I decide against it because the program registers this class as a single instance behind IDiscovererFactory. Consumers probably see only that interface, and a shared object whose table changes while searches run would need synchronisation. Taking the registrations in the constructor lets me fill the dictionary once and only read it afterwards. Another alternative is to return null for unlisted types instead of throwing, but that would hide a forgotten type rather than let someone supply it.

The new constructor parameter comes last and defaults to null, so source that passes the present seven arguments still compiles. The container registration names only the type, so it needs no change to compile. A container that resolves sequences will probably pass an empty one when nothing is registered, and one that does not can fall back to the default. Both lead to an empty dictionary. How the container in use treats this optional sequence still has to be checked by resolving IDiscovererFactory once.

Precedence needs a clear rule. A registration has to win over the switch, because otherwise the three types that map to null could never be enabled. I apply the same rule to every type, so a registration for Ipss21 replaces the built-in Ipss21Discoverer. Restricting registrations to types without a built-in discoverer would need a second list of types next to the switch, and the two lists would drift apart. I state the replacement in the comments, so that nobody is surprised by it.

Two registrations for the same type are a composition mistake. Letting the last one win would make the result depend on registration order, so IndexByDeviceType throws ArgumentException with the device type in the message. This happens in the constructor, before any search starts. A missing creator is rejected even earlier, by the DiscovererRegistration constructor, since otherwise it would only show up as a failure during a search.

Take Create(DeviceType.Caterpillar, branding). Under the present lines it returns null, and the type is left out of the search. Under the new lines, with a registration for Caterpillar, TryGetValue finds the creator and Create returns whatever that creator builds. Without such a registration the lookup misses, the switch runs and the result is still null.

Take Create(DeviceType.Ipss21, branding) as the second case. Today the first arm builds a new Ipss21Discoverer, and with no registration for Ipss21 the new lines reach that same arm after one failed lookup. If two registrations for Caterpillar are handed in, the constructor throws with the text "More than one discoverer is registered for device type Caterpillar", so Create is never reached. A creator may also return null. Create passes that on unchanged, and it means the same as the null of the built-in types, so a contributor can even switch off the search for a type.

Several comments become inaccurate and have to follow. The constructor no longer only stores dependencies, because it also indexes the registrations, although it still creates no discoverer. The remark that the branding reaches only the Abas discoverer holds for the built-in ones alone, since every registered creator receives it. The comments on the pool, the communication factory and the network-interface provider should mention creators as well, and the comment about unlisted values must say that it applies when there is no registration.

Tests should pin down the lookup and its limits. With a registration for Caterpillar, Create should return the exact object the creator produces, and the creator should receive the same device type, branding and dependency instances the test supplied. Without registrations, and with an empty sequence, Caterpillar should still give null, Ipss21 should still give an Ipss21Discoverer, and an unlisted value should still throw ArgumentException. A duplicate pair should throw from the constructor, and a creator should not run until Create is called for its type.

@@ -3,9 +3,11 @@
  * firmware provider and network-interface provider this factory was given. Every arm except Rpi
  * also receives a communication object, which is requested from the communication factory for that
  * same device type at creation time. A few types receive extra dependencies, some are mapped to
- * null, and any value without an arm throws.
+ * null, and any value without an arm throws. A registration handed to the constructor takes
+ * precedence over whatever the switch holds for its device type.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Interfaces.Communication;
@@ -17,16 +19,43 @@
 
 namespace lanleLor.Ip.IPDiscoverers
 {
+    /// <summary>
+    /// Builds a discoverer that is contributed from outside the factory. The communication factory
+    /// is passed instead of a communication object, so a creator that needs none requests none.
+    /// Returning null means that no search runs for the type.
+    /// </summary>
+    public delegate ISpecificIpDiscoverer DiscovererCreator(DeviceType deviceType, IBranding branding,
+        IResourcesPool<IPEndPoint, IUdpCustomClient> udpClientManager, IFirmwareProvider firmwareProvider,
+        IIPDeviceCommunicationFactory deviceCommunicationFactory,
+        INetworkInterfacesInformationProvider networkInterfacesInformationProvider);
+
+    /// <summary>
+    /// Contributes the discoverer for one device type. It replaces the built-in choice for that
+    /// type, including the types that are mapped to null.
+    /// </summary>
+    public class DiscovererRegistration
+    {
+        public DiscovererRegistration(DeviceType deviceType, DiscovererCreator creator)
+        {
+            DeviceType = deviceType;
+            Creator = creator ?? throw new ArgumentNullException(nameof(creator));
+        }
+
+        public DeviceType DeviceType { get; }
+
+        public DiscovererCreator Creator { get; }
+    }
+
     public class DiscovererFactory : IDiscovererFactory
     {
         /// <summary>
-        /// Pool of UDP clients keyed by endpoint, passed unchanged into every discoverer.
+        /// Pool of UDP clients keyed by endpoint, passed unchanged into every discoverer and creator.
         /// </summary>
         private readonly IResourcesPool<IPEndPoint, IUdpCustomClient> _udpClientManager;
         private readonly IFirmwareProvider _firmwareProvider;
         /// <summary>
-        /// Asked for a communication object on each Create call for the requested type. Nothing is
-        /// cached in this class.
+        /// Asked for a communication object on each Create call for the requested type, or handed to
+        /// the registered creator, which asks for one itself. Nothing is cached in this class.
         /// </summary>
         private readonly IIPDeviceCommunicationFactory _deviceCommunicationFactory;
         /// <summary>
@@ -42,18 +71,24 @@
         /// </summary>
         private readonly IUnicastGroupManager _unicastGroupManager;
         /// <summary>
-        /// Given to every discoverer, including Rpi.
+        /// Given to every built-in discoverer, including Rpi, and to every registered creator.
         /// </summary>
         private readonly INetworkInterfacesInformationProvider _networkInterfacesInformationProvider;
+        /// <summary>
+        /// Contributed creators by device type. Filled in the constructor and only read afterwards.
+        /// </summary>
+        private readonly IReadOnlyDictionary<DeviceType, DiscovererCreator> _registeredCreators;
 
         /// <summary>
-        /// Only stores the dependencies; no discoverer is created until Create is called.
+        /// Stores the dependencies and indexes the optional registrations; no discoverer is created
+        /// until Create is called. Throws ArgumentException if a device type is registered twice.
         /// </summary>
         public DiscovererFactory(IResourcesPool<IPEndPoint, IUdpCustomClient> udpClientManager,
             IFirmwareProvider firmwareProvider, IIPDeviceCommunicationFactory deviceCommunicationFactory,
             IOperationsFactory iprs3XxOperationsFactory, IDeviceAccess deviceAccess,
             IUnicastGroupManager unicastGroupManager,
-            INetworkInterfacesInformationProvider networkInterfacesInformationProvider)
+            INetworkInterfacesInformationProvider networkInterfacesInformationProvider,
+            IEnumerable<DiscovererRegistration> registrations = null)
         {
             _udpClientManager = udpClientManager;
             _firmwareProvider = firmwareProvider;
@@ -62,16 +97,49 @@
             _deviceAccess = deviceAccess;
             _unicastGroupManager = unicastGroupManager;
             _networkInterfacesInformationProvider = networkInterfacesInformationProvider;
+            _registeredCreators = IndexByDeviceType(registrations);
+        }
+
+        private static IReadOnlyDictionary<DeviceType, DiscovererCreator> IndexByDeviceType(
+            IEnumerable<DiscovererRegistration> registrations)
+        {
+            var creators = new Dictionary<DeviceType, DiscovererCreator>();
+            if (registrations == null)
+            {
+                return creators;
+            }
+
+            foreach (var registration in registrations)
+            {
+                if (creators.ContainsKey(registration.DeviceType))
+                {
+                    throw new ArgumentException(
+                        $"More than one discoverer is registered for device type {registration.DeviceType}",
+                        nameof(registrations));
+                }
+
+                creators.Add(registration.DeviceType, registration.Creator);
+            }
+
+            return creators;
         }
 
         /// <summary>
-        /// Returns a new discoverer for deviceType, or null. The branding argument reaches only the
-        /// Abas discoverer and is ignored for every other type.
+        /// Returns the result of the creator registered for deviceType, or else a new built-in
+        /// discoverer or null. The branding argument reaches registered creators and, among the
+        /// built-in discoverers, only the Abas one.
         /// </summary>
         public ISpecificIpDiscoverer Create(DeviceType deviceType, IBranding branding)
         {
-            // Iprs351, Ipss351 and Caterpillar yield null, which AbbipDiscoverer filters out, so
-            // no search runs for those types. Any enum value not listed throws ArgumentException.
+            if (_registeredCreators.TryGetValue(deviceType, out var creator))
+            {
+                return creator(deviceType, branding, _udpClientManager, _firmwareProvider,
+                    _deviceCommunicationFactory, _networkInterfacesInformationProvider);
+            }
+
+            // Without a registration, Iprs351, Ipss351 and Caterpillar yield null, which
+            // AbbipDiscoverer filters out, so no search runs for those types. Any enum value
+            // neither registered nor listed throws ArgumentException.
             // Because AbbipDiscoverer calls Create for every supported type, a single unlisted
             // supported type makes the whole search fail. For example, Gma creates a GmaDiscoverer
             // with a communication object made for Gma.
